Every crab walks its path in exactly 15 seconds with linear easing, because both values are hard-coded in the walk start. Crabs on paths of different lengths therefore move at different speeds, and level designers cannot tune a crab from the inspector. Each crab needs a configurable walk duration and easing, plus an option to walk at a fixed speed instead. Crabs left at the defaults must behave exactly as they do today.

When the crab is in Wait, AE_Run starts a new iTween move along the path named by _PathName. The hash passes a literal "time" of 15 and a literal "easetype" of iTween.EaseType.linear, with "OnComplate" as the end callback. In any other state it calls iTween.Resume, and then it sets _State to Walk. Because the duration is fixed in code, the apparent speed depends entirely on how long each path is. A short path gives a slow shuffle and a long one gives a sprint, and the only way to change that is to edit the script, which then changes every crab.

I want three serialized fields next to _PathName. _WalkTime defaults to 15f and _WalkEase defaults to linear, so an untouched crab builds exactly the hash it builds now. _WalkSpeed defaults to 0. When it is greater than zero, the move uses iTween's "speed" key (units per second) in place of "time", so a designer can set one speed and have it hold on any path. iTween treats speed and time as alternatives, which is why I send only one of them. I pick the key and the value with the same flag so they cannot disagree.

I could instead turn the hash into a Hashtable and add keys to it conditionally. That would need a new using for System.Collections and more code for something a pair of ternaries covers. A path-length calculation on our side would duplicate what iTween already does for "speed", so I leave that out as well. The if branch in AE_Run gains braces because it now holds a local and the call. The comment above it says "15-second linear move", and I rewrite it so it no longer contradicts the configurable values.

There are some edge cases. A zero or negative _WalkSpeed means "use time", so the default 0 never produces a zero-speed tween. The fields are read only when a new walk starts from Wait. A crab that was hidden mid-walk resumes its paused tween through iTween.Resume with the settings it started with, so changing the fields in the inspector takes effect on the next walk. I do not clamp _WalkTime. A designer who sets it to 0 gets a tween that finishes almost at once, which is what such a value asks for. The sound, animation and state handling in the _State setter do not change. Creating a Crab the way the level tests do still works, since nothing about construction changes.

For example, with the defaults the call sends "time" 15 and linear easing, just as before. If _WalkSpeed is 3 on a path about 30 units long, the crab now takes about 10 seconds, where it took 15 before. A test should check that a default crab still sends "time" with 15 and never "speed". It should also check that a positive _WalkSpeed sends "speed" and no "time", and that a resume after Hide does not start a new MoveTo.

@@ -19,6 +19,15 @@
     public GameObject _Tri;
     private Animator m_Animator;
     public string _PathName;
+    #endregion
+
+    #region Walk
+    // Seconds needed to walk the whole path; used when _WalkSpeed is not positive.
+    public float _WalkTime = 15f;
+    // Units per second along the path; when positive it replaces _WalkTime so crabs on paths of
+    // different lengths move at the same pace.
+    public float _WalkSpeed = 0f;
+    public iTween.EaseType _WalkEase = iTween.EaseType.linear;
     #endregion
 
     private State m_State;
@@ -98,13 +107,17 @@
 
     public void AE_Run()
     {
-        // From Wait a new 15-second linear move along the path begins, with OnComplate as its end
-        // callback; in any other state the paused tween resumes.
+        // From Wait a new move along the path begins, timed by _WalkSpeed when it is positive and
+        // by _WalkTime otherwise, eased with _WalkEase and with OnComplate as its end callback; in
+        // any other state the paused tween resumes with the settings it started with.
         if (_State == State.Wait)
+        {
+            bool bySpeed = _WalkSpeed > 0f;
             iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(_PathName),
-                                                    "time", 15,
-                                                    "easetype", iTween.EaseType.linear,
+                                                    bySpeed ? "speed" : "time", bySpeed ? _WalkSpeed : _WalkTime,
+                                                    "easetype", _WalkEase,
                                                     "oncomplete", "OnComplate"));
+        }
         else
             iTween.Resume(gameObject);
 
